Parsing the Toast auth reply breaks as soon as a field is not a JSON string. A numeric `expires_in` (for example 3600), a boolean, or an explicit `null` makes the whole login fail. The thrown error does not say which field caused it. Numbers and booleans should be kept as their text, null fields should count as absent, and a truly unusable field should raise an error that names it.

DeserializeJSONToastAuthInfo checks each field with JsonDataContainsKey and then copies it with a bare (string) cast on the LitJson node. JsonDataContainsKey only confirms that the key exists in an object. It says nothing about the type of the value. LitJson's explicit string conversion throws an InvalidCastException for any node that does not hold a string, and that message never mentions the field. A JSON null is worse. LitJson keeps it as a null JsonData, so the cast dereferences null and throws a NullReferenceException.

For an auth reply this is a real gap. `expires_in` is naturally a number, and an error reply can carry unexpected shapes. A single odd field aborts the whole parse, even when `access_token` itself is fine. The result never reaches the caller, which only does a TryGetValue on accessToken.

I want one private helper that takes the source node, the server field name and the output key. It does the existence check and the read together:
- A null node is skipped, as if the field were missing.
- A string is stored as it is.
- An int, long, double or boolean is stored as its JSON text via ToJson, which gives "3600" or "true" rather than the "True" from ToString.
- An object or array throws an InvalidCastException naming the field and its JsonType.

Keeping that exception type means anything that already catches cast failures still does. Only the message gets better.

I considered rewriting every (string) cast in the file to use the helper. The launching-info parser is long, its contract comment explicitly requires string values, and changing it would widen the behaviour for many keys at once. I keep this to the auth reply, where a numeric field is most likely. The helper is there for the other parsers later.

Examples:
- `{"access_token":"x","expires_in":3600}` currently throws during the `expires_in` cast, so the caller gets no access token at all. With the helper it yields accessToken = "x" and expireTime = "3600".
- `{"access_token":null}` currently throws a NullReferenceException. It will give an empty map, which the caller's TryGetValue already treats as "no token".
- `{"errorType":{"code":1}}` still throws InvalidCastException, but the message now says that field 'errorType' holds an Object.

All-string replies produce exactly the same map as before, and the output keys and the order of Add calls stay the same. Duplicates cannot arise, because each output key is still written once. Tests should cover:
- a numeric `expires_in` producing "3600";
- a boolean producing "true";
- an explicit null being absent from the map;
- an object-valued field throwing InvalidCastException whose message contains the field name;
- an all-string reply matching today's result.

The doc comment on the method gains a sentence about non-string values so it stays accurate.

@@ -93,6 +93,36 @@
     }
 
     /// <summary>
+    /// Copies parent[srcKey] into res under dstKey when the field exists. A JSON null counts as
+    /// absent, numbers and booleans are stored as their JSON text, and an object or array throws
+    /// an InvalidCastException that names the field.
+    /// </summary>
+    private static void AddStringField(Dictionary<string, string> res, LitJson.JsonData parent, string srcKey, string dstKey)
+    {
+      if (JsonDataContainsKey(parent, srcKey) == false)
+        return;
+
+      var value = parent[srcKey];
+      if (value == null)
+        return;
+
+      if (value.IsString)
+      {
+        res.Add(dstKey, (string)value);
+      }
+      else if (value.IsInt || value.IsLong || value.IsDouble || value.IsBoolean)
+      {
+        res.Add(dstKey, value.ToJson());
+      }
+      else
+      {
+        throw new InvalidCastException(string.Format(
+          "Field '{0}' holds a {1} where a string, number or boolean was expected",
+          srcKey, value.GetJsonType()));
+      }
+    }
+
+    /// <summary>
     /// Every value is a string, including os_no, so osType 2 becomes "2"; telecom_cd, devicemodel
     /// and marketcode are sent empty and countrycode is fixed at ZZ.
     /// </summary>
@@ -263,6 +293,8 @@
     /// <summary>
     /// Maps the auth reply's snake_case names to the LOGIN_KEY_TOAST constants; for example
     /// {"access_token":"x"} yields accessToken = x, which ExtractToastAuthToken then looks up.
+    /// Numeric or boolean fields such as {"expires_in":3600} are kept as text ("3600"), null
+    /// fields are left out, and an object or array field throws an error naming that field.
     /// </summary>
     public static Dictionary<string, string> DeserializeJSONToastAuthInfo(string jsonData)
     {
@@ -272,25 +304,10 @@
 
       var root = LitJson.JsonMapper.ToObject(jsonData);
 
-      if (JsonDataContainsKey(root, "access_token"))
-      {
-        res.Add(LOGIN_KEY_TOAST_ACCESS_TOKEN, (string)root["access_token"]);
-      }
-
-      if (JsonDataContainsKey(root, "access_token_secret"))
-      {
-        res.Add(LOGIN_KEY_TOAST_ACCESS_TOKEN_SECRET, (string)root["access_token_secret"]);
-      }
-
-      if (JsonDataContainsKey(root, "expires_in"))
-      {
-        res.Add(LOGIN_KEY_TOAST_EXPIRE_TIME, (string)root["expires_in"]);
-      }
-
-      if (JsonDataContainsKey(root, "errorType"))
-      {
-        res.Add(LOGIN_KEY_TOAST_ERR_TYPE, (string)root["errorType"]);
-      }
+      AddStringField(res, root, "access_token", LOGIN_KEY_TOAST_ACCESS_TOKEN);
+      AddStringField(res, root, "access_token_secret", LOGIN_KEY_TOAST_ACCESS_TOKEN_SECRET);
+      AddStringField(res, root, "expires_in", LOGIN_KEY_TOAST_EXPIRE_TIME);
+      AddStringField(res, root, "errorType", LOGIN_KEY_TOAST_ERR_TYPE);
 
       return res;
     }
